A catalog knows which tables the Selector UI should expose, and separately which objects belong to each table, but nothing brings the two together. Code that fills a selector has to match names by hand, cope with an exposed table that has no objects, and work out its own totals, because the object list and count cover the whole catalog.

Let callers ask any catalog for its exposed tables with their objects, in the declared order, for the flat list and count of those objects, and for the exposed table holding a given object. Existing catalog implementations must keep compiling unchanged.

The catalog describes its content in two halves. `ObjectTableAssociation` is a dictionary from a string to the objects of that type, and `VisibleTableList` is a list of strings naming the types to expose in the Selector UI. Neither refers to the other, and the contract has nothing that answers the question a selector really asks: which tables do I show, in what order, and with what in them?

The neighbouring members do not fill the gap. `ObjectList` is documented as the list of all objects and `ObjectCount` as the number of objects available in the catalog, so both speak for the whole catalog. A selector that displays `ObjectCount` next to a restricted set of tables can show a total that does not match what the user sees. Nothing in the comments warns about that either.

Take a catalog whose `VisibleTableList` is "Cpu", "Rack", and whose association holds "Rack" with 2 objects, "Cable" with 5 and "Cpu" with 3. Today a caller can read the dictionary, which includes "Cable" and whose enumeration order promises nothing, or loop over the names and index into it. If every object belongs to exactly one table, `ObjectCount` is 10. With the new members, `GetVisibleTables` gives "Cpu" with 3 objects and then "Rack" with 2, and `GetVisibleObjectCount` gives 5.

The obvious home would be new members on `ICatalog` itself, but that breaks every class that implements it. `IRootCatalog` also derives from `ICatalog`, so its implementers would be hit too. Default interface bodies would avoid that only with a recent enough language version and runtime, and I would have to check that this project has both. Extension methods on `ICatalog` need neither: they work for every catalog, including the one a loader hands out through its `Catalog` property, and they need only what the interface already exposes.

I put the logic in one place, `GetVisibleTables`, and let the other three methods build on it. That way the list, the count and the lookup cannot disagree about what visible means. It returns a list of name and objects pairs instead of another dictionary, because the order of `VisibleTableList` is the only order the catalog declares for the selector and a dictionary would not guarantee to keep it.

The first edge case is a name in `VisibleTableList` with no entry in the association. Indexing the dictionary with it throws a `KeyNotFoundException`, and silently skipping it would make an exposed table vanish from the selector. I use `TryGetValue` and return the table with an empty sequence. The list says the table is to be exposed, and being empty is a fact about its content, not about its visibility.

The second is a repeated name, which a plain `List<string>` allows. With "Cpu", "Fan", "Cpu" and only "Cpu" populated with 3 objects, a direct loop would visit "Cpu" twice and count 6. Going through `Distinct` gives "Cpu" with 3 and "Fan" with none, so the count is 3. Over an in-memory list `Distinct` yields first occurrences as it meets them, so the declared order survives.

An object can in principle sit under two visible tables, for example if an implementation files it under a base type as well. I leave that alone: the flat list then contains it once per table and the count agrees with the list. Removing duplicates there would rely on how the objects define equality, and the total would no longer equal the sum of the tables on screen. The comment on `GetVisibleObjectList` says so, so nobody has to discover it.

`GetVisibleTableName` covers the reverse question, which a selector needs to open on the table of an already chosen object. It returns the first visible table containing the object, or null when only hidden tables hold it. `FirstOrDefault` over pairs gives a default pair whose `Key` is null, so that case needs no branch. In the first example an object from "Cable" gives null and one from "Rack" gives "Rack".

Matching relies on both members using the same strings. Both are described in terms of the type, so that is probably the case, but I should check it against the implementations. A mismatch would show up as empty tables, not as an exception. The set of tables is built when the method is called, while the object sequences are the ones the association holds, so nothing is copied there. `System.Linq` has to be imported, and the comments on the four existing properties should point to the selector view so that readers pick the right one.

Tests can use a small fake catalog with just the two properties filled. They should pin the order when the dictionary was filled differently, the exclusion of a hidden table, the empty result for an unknown name, the repeated name counted once, an object in two visible tables appearing twice in both list and count, and null for an object that is only in a hidden table. `ObjectList` and `ObjectCount` keep their signatures and meaning, so present callers get what they get today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.AutoConfiguration.Metamodel;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
 
@@ -23,22 +24,29 @@
         string Family { get; set; }
 
         /// <summary>
-        /// Gets the number of objects currently available in the catalog
+        /// Gets the number of objects currently available in the catalog.
+        /// For the objects exposed in the Selector UI only, see
+        /// <see cref="CatalogSelectorExtensions.GetVisibleObjectCount"/>
         /// </summary>
         int ObjectCount { get; }
 
         /// <summary>
-        /// Gets the list of all objects
+        /// Gets the list of all objects.
+        /// For the objects exposed in the Selector UI only, see
+        /// <see cref="CatalogSelectorExtensions.GetVisibleObjectList"/>
         /// </summary>
         IEnumerable<IDynamicPropertyList> ObjectList { get; }
 
         /// <summary>
         /// Gets the list of object list based on their type.
+        /// For the tables exposed in the Selector UI only, see
+        /// <see cref="CatalogSelectorExtensions.GetVisibleTables"/>
         /// </summary>
         Dictionary<String, IEnumerable<IDynamicPropertyList>> ObjectTableAssociation { get; }
 
         /// <summary>
-        /// Gets the list of Type that will be exposed in the Selector UI
+        /// Gets the list of Type that will be exposed in the Selector UI, in display order.
+        /// The names are the keys of <see cref="ObjectTableAssociation"/>
         /// </summary>
         List<string> VisibleTableList { get; }
 
@@ -98,4 +106,65 @@
     }
 
     /*************************************************/
+
+    /// <summary>
+    /// View of a catalog as the Selector UI exposes it: only the tables named in
+    /// <see cref="ICatalog.VisibleTableList"/>, in the order of that list
+    /// </summary>
+    public static class CatalogSelectorExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Get the visible tables with their objects. A visible table that has no entry in
+        /// <see cref="ICatalog.ObjectTableAssociation"/> is returned empty.
+        /// </summary>
+        public static List<KeyValuePair<string, IEnumerable<IDynamicPropertyList>>> GetVisibleTables(this ICatalog catalog)
+        {
+            Dictionary<string, IEnumerable<IDynamicPropertyList>> tables = catalog.ObjectTableAssociation;
+            var visibleTables = new List<KeyValuePair<string, IEnumerable<IDynamicPropertyList>>>();
+
+            foreach (string tableName in catalog.VisibleTableList.Distinct())
+            {
+                IEnumerable<IDynamicPropertyList> objects;
+                if (!tables.TryGetValue(tableName, out objects))
+                {
+                    objects = Enumerable.Empty<IDynamicPropertyList>();
+                }
+
+                visibleTables.Add(new KeyValuePair<string, IEnumerable<IDynamicPropertyList>>(tableName, objects));
+            }
+
+            return visibleTables;
+        }
+
+        /// <summary>
+        /// Get the objects of all visible tables, table after table.
+        /// An object that belongs to several visible tables is returned once for each.
+        /// </summary>
+        public static IEnumerable<IDynamicPropertyList> GetVisibleObjectList(this ICatalog catalog)
+        {
+            return catalog.GetVisibleTables().SelectMany(table => table.Value);
+        }
+
+        /// <summary>
+        /// Get the number of objects returned by <see cref="GetVisibleObjectList"/>
+        /// </summary>
+        public static int GetVisibleObjectCount(this ICatalog catalog)
+        {
+            return catalog.GetVisibleObjectList().Count();
+        }
+
+        /// <summary>
+        /// Get the name of the first visible table that contains the object, null if there is none
+        /// </summary>
+        public static string GetVisibleTableName(this ICatalog catalog, IDynamicPropertyList item)
+        {
+            return catalog.GetVisibleTables().FirstOrDefault(table => table.Value.Contains(item)).Key;
+        }
+
+        #endregion
+    }
+
+    /*************************************************/
 }
